The per-circle getters on CigiSymbolCircleDef (center, outer and inner radius, start and end angle) accept any index and hand it straight to native code. A caller who is off by one, passes a negative number or asks a symbol without circles gets no managed error, only whatever the native call produces, which can pass for real geometry.

An index that does not name one of the symbol's current circles should fail with an ArgumentOutOfRangeException that reports the index and the valid range, or says that there are no circles. Valid indexes must return what they return today.

The five per-circle getters all have the same shape: they take an int called num and give it to the matching native function along with self. GetCenter even says in its comment that the managed side does not check num against NumCircles, and GetOuterRadius says that the other per-circle getters behave the same way. So the class knows how many circles there are, tells the caller through NumCircles, and then ignores that number at the one point where it matters.

The cause is simply that the index and the count never meet in managed code. The class comment describes the expected pattern, reading NumCircles first and then asking for each index, but nothing holds a caller to it. The return types make a slip hard to notice. A float or a vec3 has no spare value that means "no such circle", so a caller cannot tell a bad answer from a good one by looking at it.

Take a symbol for which NumCircles returns 3, and a loop written with a less-than-or-equal comparison. Its last pass calls GetOuterRadius(3). Under the present lines the 3 goes to native code unchanged and the getter returns whatever float comes back. What the native side does with such an index still has to be checked, but even a harmless zero would be wrong here, because it would read as a circle with no radius.

With the check in place, the same call reads the count, finds that 3 is not below 3, and throws an ArgumentOutOfRangeException before the radius function is called. The exception carries the parameter name num, the actual value 3 and the text "The circle index must be between 0 and 2." GetOuterRadius(2) on the same symbol passes the check and returns exactly the value that the same native function gives now.

The second case worth following is a symbol with no circles. GetCenter(0) looks innocent, and today it returns whatever ends up in ret. In that case there is no valid index, and a message built from the count would claim a range from 0 to -1, which is nonsense. I therefore give this case its own sentence, "The symbol has no circles, so no circle index is valid." A negative count, should native code ever report one, takes the same branch.

I put the test in one private method, CheckCircleIndex, and call it first in each of the five getters. Five copies of the comparison would be short, but they would also be five chances to get the upper bound wrong, and the message would soon differ between them. Because the helper's parameter is also called num, nameof(num) gives the name that the caller sees on the public method, so the exception points at the right argument.

An obvious alternative is to clamp the index, or to return zero or an empty vec3 for a bad one. I reject both. Clamping would hand out another circle's geometry under the wrong number, and a default value would leave the caller in the position I described above, with an answer that looks usable. A bad index is a mistake in the calling code, and the standard exception for that is the clearest way to say so.

Another option is to read the count once and keep it in a field. That would make the check cheaper, but the comment on NumCircles says that the count is read from native code on each access, and a stored value could disagree with it if the native object changes. A check that judges by a different count than the one the caller can read would be confusing, so the helper goes through InternalGetNumCircles each time, just as the property does.

The price is one extra native call per getter. Reading all five values for three circles goes from fifteen calls to thirty, not counting the read of NumCircles itself. The count getter takes only the handle and returns an int, so each extra call is probably small, and symbol definitions are probably read when they arrive and not in a tight inner loop. I accept that cost in return for errors that show up where they are made.

The check is not a snapshot. It and the read that follows are two separate native calls, so if the native object changed between them, the index could be judged against an older count. That is the same limit the comment in GetStartAngle already states for reading the two angles, and I do not try to solve it here. I say so in the helper's comment, so that nobody reads more into the check than it gives.

The lower bound of 0 rests on the indexes being zero-based. The NumCircles comment speaks of the count of circles that the getters can address, which fits indexes from 0 up to one less than the count, and native containers are usually indexed that way. It is still an assumption about the native side, and it should be confirmed against the wrapper library, because a one-based scheme would make the new upper bound refuse the last circle.

As for existing callers, the packet factory builds this class from a pointer for its case 31, and a plugin test asserts that packets[4] is a CigiSymbolCircleDef. Neither depends on how an index is judged. Names, parameters and return types of the getters stay as they are, so code that loops from 0 to below NumCircles compiles and gets the same values. Only a call with an index outside that range notices anything, and what it notices is the exception.

Some comments have to move along with the behaviour. The remarks in GetCenter and GetOuterRadius about the missing range check become false and need replacing, while the one in GetStartAngle about two separate calls stays true and stays put. The class comment should mention the check, and each getter should document the exception, since it is now part of what a caller can expect. I leave the units of the angles and radii out of those texts, because these lines do not settle them.

A test should take a circle definition with a known count and pin down both edges for every getter: index 0 and count minus one return their values, while -1 and the count itself throw ArgumentOutOfRangeException with ParamName equal to num and ActualValue equal to the index passed. Going through all five getters matters, since a forgotten call to the helper in one of them is the likeliest slip. If a symbol without circles can be built in the tests, index 0 on it should throw as well, with the message that there are no circles.

@@ -3,8 +3,10 @@
  * per-circle fields through P/Invoke calls. Symbol-wide values such as draw style, stipple
  * pattern, line width and circle count are properties. Per-circle values such as center, radii and
  * angles are methods that take a circle index. A caller usually reads NumCircles first and then
- * asks for each index, and every read is a fresh native call. Identity and hashing go by the
- * stored native pointer, so two wrapper instances around one native object are equal.
+ * asks for each index from 0 up to, but not including, that count. Any other index is refused with
+ * an ArgumentOutOfRangeException before the value is read. Every read is a fresh native call, and
+ * a per-circle read makes a second one to get the count for that check. Identity and hashing go by
+ * the stored native pointer, so two wrapper instances around one native object are equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,42 +161,117 @@
 		{
 			return CIGIConnector_CigiSymbolCircleDef_getNumCircles(self);
 		}
-		/// <summary>
-		/// The count of circles that the indexed getters below can address. It is read from native
+		
+		/// <summary>
+		/// Makes sure that a circle index names one of the circles this symbol holds right now.
+		/// Every per-circle getter calls this before it asks native code for the value.
+		/// </summary>
+		/// <param name="num">The circle index as the caller passed it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// num is negative, or it is not below the current circle count.
+		/// </exception>
+		private void CheckCircleIndex(int num)
+		{
+			// The count is read anew for each check, so the index is judged by the same number that
+			// NumCircles would report. The check and the read that follows it are still two native
+			// calls, so they give no combined snapshot if the native object changes in between.
+			int count = InternalGetNumCircles();
+			if (num >= 0 && num < count)
+				return;
+
+			// Without any circles there is no valid range to name, so that case has its own text.
+			string message = (count > 0)
+				? "The circle index must be between 0 and " + (count - 1) + "."
+				: "The symbol has no circles, so no circle index is valid.";
+
+			// The public getters call their parameter num as well, so this name is the one that
+			// the caller knows.
+			throw new ArgumentOutOfRangeException(nameof(num), num, message);
+		}
+		
+		/// <summary>
+		/// The count of circles that the indexed getters below can address. Valid indexes run from
+		/// 0 to one less than this count, and the getters refuse all others. It is read from native
 		/// code on each access.
 		/// </summary>
 		public int NumCircles { get => InternalGetNumCircles(); }
 		
+		/// <summary>
+		/// The center of one circle, as native code reports it.
+		/// </summary>
+		/// <param name="num">The circle index, from 0 to one less than NumCircles.</param>
+		/// <returns>The center of the circle with that index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// num does not name one of the symbol's current circles.
+		/// </exception>
 		public vec3 GetCenter(int num)
 		{
+			CheckCircleIndex(num);
+
 			vec3 ret;
-			// num is passed to native code unchanged, and this managed side does not check it
-			// against NumCircles. The native call fills ret through the out parameter.
+			// The native call fills ret through the out parameter.
 			CIGIConnector_CigiSymbolCircleDef_getCenter(self, num, out ret);
 			return ret;
 		}
 		
+		/// <summary>
+		/// The outer radius of one circle, as native code reports it.
+		/// </summary>
+		/// <param name="num">The circle index, from 0 to one less than NumCircles.</param>
+		/// <returns>The outer radius of the circle with that index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// num does not name one of the symbol's current circles.
+		/// </exception>
 		public float GetOuterRadius(int num)
 		{
-			// Like the other per-circle getters, this one passes num straight through without a
-			// managed range check.
+			// A radius has no spare value that could mean "no such circle", so a bad index has to
+			// be caught before the read.
+			CheckCircleIndex(num);
 			return CIGIConnector_CigiSymbolCircleDef_getOuterRadius(self, num);
 		}
 		
+		/// <summary>
+		/// The inner radius of one circle, as native code reports it.
+		/// </summary>
+		/// <param name="num">The circle index, from 0 to one less than NumCircles.</param>
+		/// <returns>The inner radius of the circle with that index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// num does not name one of the symbol's current circles.
+		/// </exception>
 		public float GetInnerRadius(int num)
 		{
+			CheckCircleIndex(num);
 			return CIGIConnector_CigiSymbolCircleDef_getInnerRadius(self, num);
 		}
 		
+		/// <summary>
+		/// The start angle of one circle, as native code reports it.
+		/// </summary>
+		/// <param name="num">The circle index, from 0 to one less than NumCircles.</param>
+		/// <returns>The start angle of the circle with that index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// num does not name one of the symbol's current circles.
+		/// </exception>
 		public float GetStartAngle(int num)
 		{
+			CheckCircleIndex(num);
+
 			// Start and end angle are read by two separate native calls. Reading both gives no
 			// combined snapshot if the native object changes in between.
 			return CIGIConnector_CigiSymbolCircleDef_getStartAngle(self, num);
 		}
 		
+		/// <summary>
+		/// The end angle of one circle, as native code reports it.
+		/// </summary>
+		/// <param name="num">The circle index, from 0 to one less than NumCircles.</param>
+		/// <returns>The end angle of the circle with that index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// num does not name one of the symbol's current circles.
+		/// </exception>
 		public float GetEndAngle(int num)
 		{
+			CheckCircleIndex(num);
 			return CIGIConnector_CigiSymbolCircleDef_getEndAngle(self, num);
 		}
 
